read_doc only accepts an absolute revision number. To see the previous draft, a client has to call list_revs first, pick out the numbers and then ask again. A negative number like -1 just comes back as "rev -1가 없습니다".

read_doc should accept a negative rev that counts back from the newest revision: -1 is the last revision and -2 the one before it. Positive numbers and an omitted rev must behave exactly as today.

ReadDoc handles two cases. Without rev it returns the current text. With rev it passes rev.Value straight to d.RevInfoOf and d.ReadRev. If either returns null, it raises an McpError that lists the existing revision numbers. A model asking for "the draft before this one" has no way to say that. It needs a list_revs round trip to learn the numbers, even though the tool guide already says revisions form an ordered sequence whose last one is the current text. A negative rev is the natural shorthand. Today it almost certainly falls into the error branch: no revision has a negative N, so RevInfoOf(-1) is presumably null.

I resolve a negative rev inside ReadDoc into a real revision number and let the existing lookup run unchanged. I sort d.Revs by N, as ListRevs does, so "from the end" follows number order rather than whatever order the list is stored in. For n < 0 I index that ordered list at Count + n and take that revision's N. From then on RevInfoOf, ReadRev, the header and the missing-text error all work on that number.

I considered a separate "from_end" argument. It would add a second integer whose meaning clashes with rev when both are given. Overloading the sign keeps the schema at one field, and no valid revision number is negative, so the space is free. Zero stays with the old path and is still passed to RevInfoOf(0), so its behaviour does not change.

Edge cases. I bound the check as n < -ordered.Count instead of negating n, so int.MinValue does not overflow into an index exception that would surface as a generic "오류:" text. An out-of-range negative gets the same message shape as today, with n and the sorted list of numbers. A document with no revisions fails for any negative rev. The missing-text error now prints n instead of rev, which is identical for every non-negative input. I also update the tool description and the rev schema text so clients learn the convention from tools/list. MiniJson.I presumably already parses negative integers, since it is a plain integer read.

A test should pin a few inputs. Take a document with revisions 1, 2 and 3:
- rev -1 returns revision 3 with the header "rev 3".
- rev -2 returns revision 2. Today the same call gives "'제목'에 rev -2가 없습니다(판 1, 2, 3)".
- rev -4 still fails, with "rev -4가 없습니다(판 1, 2, 3)".
- rev 2 behaves exactly as before.
- Omitting rev still returns the current text under the "지금 글" header.

@@ -263,9 +263,11 @@
                 Tool("get_tree", "트리 보기", "작품의 자료·원고 트리. 문서마다 file 경로, 제목, rev 수, 글자 수(공백 포함). "
                      + "휴지통은 뺌.", new Dictionary<string, object>
                 { ["work"] = Str(workArg) }, new[] { "work" }, readOnly: true),
-                Tool("read_doc", "글 읽기", "문서의 지금 글, 또는 rev 번호를 주면 그 판의 글.",
+                Tool("read_doc", "글 읽기", "문서의 지금 글, 또는 rev 번호를 주면 그 판의 글. "
+                     + "음수 rev는 끝에서 셉니다(-1 마지막 판, -2 그 앞 판).",
                      new Dictionary<string, object>
-                     { ["work"] = Str(workArg), ["doc"] = Str(docArg), ["rev"] = Int("판 번호(빼면 지금 글)") },
+                     { ["work"] = Str(workArg), ["doc"] = Str(docArg),
+                       ["rev"] = Int("판 번호(빼면 지금 글, 음수면 끝에서: -1 마지막 판, -2 그 앞 판)") },
                      new[] { "work", "doc" }, readOnly: true),
                 Tool("list_revs", "판 목록", "문서의 판(rev) 목록: 번호, 시간, 메모, 글자 수.",
                      new Dictionary<string, object>
@@ -543,12 +545,23 @@
             // count.
             if (rev == null)
                 return $"[{Rel(d)} · 지금 글 · rev {d.Revs.Count}개 중 마지막]\n" + d.Text;
-            var info = d.RevInfoOf(rev.Value);
-            var text = d.ReadRev(rev.Value);
+            var n = rev.Value;
+            // A negative rev counts back from the newest in number order: -1 is the last
+            // revision, -2 the one before it. Zero and positive numbers are used as given.
+            if (n < 0)
+            {
+                var ordered = d.Revs.OrderBy(r => r.N).ToList();
+                // Compared without negating n, so int.MinValue cannot overflow into a bad index.
+                if (n < -ordered.Count)
+                    throw new McpError($"'{d.Title}'에 rev {n}가 없습니다(판 {string.Join(", ", ordered.Select(r => r.N))})");
+                n = ordered[ordered.Count + n].N;
+            }
+            var info = d.RevInfoOf(n);
+            var text = d.ReadRev(n);
             // Both the revision record and its stored text must exist; otherwise the error lists
             // the revision numbers that do exist.
             if (info == null || text == null)
-                throw new McpError($"'{d.Title}'에 rev {rev}가 없습니다(판 {string.Join(", ", d.Revs.Select(r => r.N))})");
+                throw new McpError($"'{d.Title}'에 rev {n}가 없습니다(판 {string.Join(", ", d.Revs.Select(r => r.N))})");
             return $"[{Rel(d)} · rev {info.N} · {info.Time:yyyy-MM-dd HH:mm} · {info.Note}]\n" + text;
         }
 
